Time parameters treat a NaN or infinite input sample as an ordinary reading: it goes into the level statistics and the front search, and an infinite range, once remembered, can never be outgrown. One bad sample can therefore spoil every later result.

Treat such samples as a gap in the input. The output for them should be NaN, and they must not affect levels or fronts. After a gap, measurement of the parameter starts afresh, while the levels and range learned so far are kept. A range that is not finite must not be remembered. Finite input with a finite range should behave as before.

The sample calculation hands `sample.Value` straight to `_LevelsCalc.AddValue` and later passes the same sample to `_FrontSeacher.AddSample`, with no check that the value is a number. For ordinary readings that is fine. For NaN or an infinity it means that a value with no amplitude takes part in working out the amplitude levels, and those levels are then the thresholds for finding fronts.

Such input is not exotic. Functions in this family use NaN to say "no value here", and the argument of a time parameter is itself a math function, so one function feeding another probably delivers NaN samples in normal use. Infinities are rarer, but a division or a logarithm upstream can produce them.

What `LevelsCalculatorV2` does with a NaN or an infinity still has to be checked, but an accumulating calculator that takes one in probably cannot get rid of it until it is reset. I do not want the correctness of this class to rest on that answer. The caller knows the value is meaningless before it calls `AddValue`, so the caller is the right place to stop it.

The range logic has a trap of its own that can be read directly from the lines. Suppose `_LastRange` is 2 and `newRange` comes out as positive infinity. The growth rule is 1.5 times, so the threshold is 3, infinity exceeds it, the parameter is reset and `_LastRange` becomes infinity. If the next range is 3.1, it is compared with 1.5 times infinity and can never win. From then on no growth is noticed until a full `Reset` puts NaN back into `_LastRange`.

With the new condition the same sequence goes differently. The infinite range fails `IsFiniteValue`, so `OnChangeRange` is not called and `_LastRange` stays at 2. The following range of 3.1 is above 3, so it counts as a change and is remembered. Filtering the samples alone would not fully cover this, because two finite floats near the opposite ends of the type have a difference that overflows. That is why the range gets its own check.

A NaN range needs less care, and I want to be sure I do not alter it by accident. Today, with `_LastRange` at 2, a NaN range loses the comparison and is ignored; the new condition ignores it too. With `_LastRange` at 0 or NaN, today's code stores the NaN, while the new code leaves the old 0 or NaN in place. Either way the next finite range is accepted without a comparison, so the outcome is the same.

Skipping the bad samples is not enough on its own. Take a signal with rising fronts at 1, 2, 3 and 4 seconds, where the samples around 3 are NaN. If the front search simply carries on, the front at 3 is missed and a period measured from 2 to 4 comes out as 2 seconds instead of 1. A single transition cut by the gap would be stretched in a similar way. So the first finite sample after a gap has to start a new measurement, which `RestartMeasurement` does by resetting `_FrontSeacher` and calling `ResetParamCalculation`. In the example, the front at 4 then becomes the first one of a new measurement.

I considered calling the full `Reset` at that point and decided against it. It would also discard the levels, and it runs `base.Reset()`, which probably rewinds the position within the interval; doing that from inside a sample calculation is asking for trouble. The levels and the range describe the amplitude of the signal, and a hole in time does not make them wrong. Keeping them also lets front search resume at once with sensible thresholds.

The other simple option is to reset on every bad sample and carry no state. I prefer the `_InputGap` flag: a bad sample only sets it, and the restart happens once, when a finite sample arrives. However long the gap is, `ResetParamCalculation` runs a single time for it, and a gap that lasts to the end of the data triggers nothing. A gap at the very beginning leads to one restart of state that is still fresh, which is harmless. `Reset` has to clear the flag, otherwise a new pass would inherit a gap from the previous one.

For derived classes the hook they already have is sufficient. Period, rise time, fall time and the positive and negative time parameters override `ResetParamCalculation`, so they forget a half-finished measurement after a gap. The periods count does not override it, so its running total should survive the gap, and only what the front search was holding is lost. `ProcessFronts` is not called for a gap sample, so the output there is NaN even if a derived class is holding an earlier value. That difference is intended: the output should not claim a reading where the input has none.

The check takes a `double`, so it serves both the sample value and the `float` range; widening keeps NaN and infinity as they are. I build it from `double.IsNaN` and `double.IsInfinity` because `IsFinite` is absent from the older .NET Framework, and I do not know that every target of this library has it. The documentation of `ResetParamCalculation` should say when it is called, since a gap becomes a new occasion that authors of derived classes need to know about.

A test should use a small derived class that counts calls to `ResetParamCalculation` and records what reaches `ProcessFronts`. It should pin down that NaN and both infinities give NaN output and never reach `ProcessFronts`, that several bad samples in a row cause exactly one restart on the next finite sample, and that `Reset` during a gap leaves no restart pending. A period measurement over a signal with one missing front should never report the doubled period. A run with finite samples and finite ranges only should match today's output sample for sample.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Параметр, определяемый для временного интервала.
     /// </summary>
+    /// <remarks>
+    /// Нечисловые входные отсчеты (NaN и бесконечности) считаются разрывом во входных данных.
+    /// Для них выдается NaN, на уровни и поиск фронтов они не влияют, а после разрыва
+    /// измерение параметра начинается заново.
+    /// </remarks>
     public class MF_TimeParameter : MF_IntervalMath
     {
         /// <summary>
         /// Последний размах входных данных.
         /// </summary>
         float _LastRange;
+
+        /// <summary>
+        /// Во входных данных был разрыв, после которого измерение еще не начато заново.
+        /// </summary>
+        bool _InputGap;
 
         /// <summary>
         /// Калькулятор уровней.
@@ -55,6 +65,8 @@
             _FrontSeacher.Reset();
             // NaN makes the next sample take the new range without any comparison.
             _LastRange = float.NaN;
+            // A gap seen before the reset must not restart the new measurement.
+            _InputGap = false;
             base.Reset();
         }
 
@@ -73,26 +85,74 @@
                 return sample;
             }
 
+            // A NaN or infinite sample is a gap in the input: it has no amplitude, so it must
+            // reach neither the level statistics nor the front search.
+            if(!IsFiniteValue(sample.Value))
+            {
+                _InputGap = true;
+                sample.Value = float.NaN;
+                return sample;
+            }
+
+            // The first finite sample after a gap starts a new measurement, once per gap.
+            if(_InputGap)
+            {
+                _InputGap = false;
+                RestartMeasurement();
+            }
+
             _LevelsCalc.AddValue(sample.Value);
 
             // The range is updated only when it grows by more than 1.5 times, which also resets
             // the parameter; a range that shrinks is kept as it was.
             float newRange = _LevelsCalc.LevelRange_5pct;
 
-            if ((_LastRange == 0) || float.IsNaN(_LastRange) || OnChangeRange(_LastRange, newRange))
+            // A range that is not finite is never remembered: the difference of two huge levels
+            // can overflow, and no later range could outgrow an infinite one.
+            bool noLastRange = (_LastRange == 0) || float.IsNaN(_LastRange);
+
+            if (IsFiniteValue(newRange) && (noLastRange || OnChangeRange(_LastRange, newRange)))
             {
                 _LastRange = newRange;
             }
 
             // The 5% levels inside the full high and low levels are used as the thresholds for
-            // finding fronts.
+            // finding fronts. Only finite samples get here, and the search is restarted after a
+            // gap, so a front never joins the two sides of a gap.
             sample.Value = ProcessFronts(_FrontSeacher.AddSample(sample, _LevelsCalc.LowLevel_5pct, _LevelsCalc.HighLevel_5pct));
 
             return sample;
         }
 
         /// <summary>
+        /// Начать измерение заново после разрыва во входных данных.
+        /// </summary>
+        /// <remarks>
+        /// Уровни и размах сохраняются: они описывают амплитуду сигнала, и разрыв их не искажает.
+        /// </remarks>
+        private void RestartMeasurement()
+        {
+            // Fronts missed in the gap cannot be recovered, so an interval measured across it
+            // could come out too long.
+            _FrontSeacher.Reset();
+            ResetParamCalculation();
+        }
+
+        /// <summary>
+        /// Проверить, что значение является конечным числом.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        /// <returns>true, если значение не NaN и не бесконечность.</returns>
+        private static bool IsFiniteValue(double value)
+        {
+            // A float argument widens to double with NaN and infinity preserved.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Сбросить значения определяемого параметра.
+        /// Вызывается при сбросе состояния, при росте размаха входных данных
+        /// и один раз после каждого разрыва во входных данных.
         /// </summary>
         protected virtual void ResetParamCalculation()
         {
